When a formatted path number is requested with the master flag set and the regularity has a master, the text stays blank until "FormatMaster" sends a usable reply. If no such reply comes, it stays blank for good, even though the function's own number is known, and map changes are ignored too.

The own number should show from the start and follow map changes, with the master's number taking over once a reply selects it. A reply that leads to the number already on display should not send the same text to the displays again. Behaviour without a master stays as it is.

The constructor takes one of two routes today. Without the flag, or when GetMasterRegularity returns 0, it calls ShowPathNumber at once with the own regular and regularity. Otherwise it creates an AutoEventAssignerControl, hooks OnMasterChanged to its DisplayChanged event and assigns it to "FormatMaster". On that second route nothing else happens, so the first text depends entirely on a reply.

That dependency costs more than a late text. ShowPathNumber is also the place where OnMapChanged is attached to MapChanged. If no reply ever leads there, the function holds no subscription, so a later map change cannot fill the blank either. I don't know how AssignByName behaves when "FormatMaster" is missing from a configuration, but this class should not need an answer to show a number it can look up itself.

Take a format of "P{0}", an own number of 5 and a master number of 12. Today the displays show empty text until the reply selects the master, and then "P12". With no reply they stay empty. After the change they get "P5" during construction and "P12" when the master is selected. With no reply they keep "P5", and a map change that turns the own number into 6 gives "P6".

The own number is the right thing to show in the meantime, because the function already falls back to its own regular when the reply is null. Having no reply yet is close to that case. The price is that the own number can appear briefly before the master's replaces it. I accept that, since a blank text that may never fill is worse, and the reply still has the last word.

I considered treating every unexpected reply in OnMasterChanged as a null one. That would cover a reply of the wrong type but not a reply that never arrives, and it could throw away a master that an earlier reply had selected. A timeout would need a timer and an arbitrary delay. Calling ShowPathNumber unconditionally in the constructor is smaller and covers both situations.

The order inside the constructor matters. A reply may probably arrive while AssignByName is still running, so the own number has to be shown before the helper is assigned. If it were shown afterwards, it would overwrite a master that had just been selected. With the own number first, a synchronous reply and a late one end in the same state.

Since a regular and regularity are now always stored during construction, the MapChanged subscription can be made once, right after that first call. The removal and re-adding inside ShowPathNumber then has no purpose. OnMapChanged compares args.Regularity with the stored pathRegularity each time it runs, so the single subscription keeps working after a reply switches to the master: changes for the own regularity are skipped from then on, and changes for the master's are handled.

Showing the own number early makes a repeated send more likely. A null reply, or a master that happens to have the same number, would send "P5" a second time, because ShowPathNumber sends without comparing. The map handler already skips an unchanged number, so I move its query and comparison into RefreshPathNumber and let both paths use it. With 5 on display and a null reply, the present lines send "P5" again, while the new ones find 5 equal to 5 and return. The stored pair is still updated before that comparison, which is essential: two regulars can share a number now and differ after the next map change.

The comparison also applies to the very first call. The pathNumber field starts at -1 and the base constructor receives empty text, so an own number of -1 sends nothing and the empty text stands. What the displays hold is the same as before. One side effect is that a malformed format now fails during construction on the master route too, provided the own number is known, where before it would fail when the reply came. The other route already behaves that way. Instances are kept in a static dictionary keyed by regularity, int, string and bool, so each is probably long-lived, and a wrong initial state would last just as long. The constructor's signature does not change.

A test should construct the function with the flag set and a master present, hold back the reply, and expect the own number's text. It should then raise MapChanged with a new own number and expect the new text. Further cases are a reply that selects the master, one delivered during AssignByName, and a null reply that causes no second send. The most valuable case is a master with the same number as the own regular: nothing is sent on the reply, yet a later change to the master's number must still reach the displays.

@@ -1,9 +1,10 @@
 /*
- * Displays a formatted path number for either this function's own regular or its master's. When
- * the flag is set and the regularity has a master, a helper assigned to "FormatMaster" decides
- * which one is used. Each reply picks the master regular, or falls back to the own regular when it
- * is null. ShowPathNumber records the chosen pair, displays it and subscribes to map changes.
- * OnMapChanged then refreshes the text whenever that pair's number changes.
+ * Displays a formatted path number for either this function's own regular or its master's. The own
+ * number is shown from the start. When the flag is set and the regularity has a master, a helper
+ * assigned to "FormatMaster" decides which one is used from then on. Each reply picks the master
+ * regular, or falls back to the own regular when it is null. ShowPathNumber records the chosen
+ * pair and displays its number. OnMapChanged then refreshes the text whenever that pair's number
+ * changes.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -29,19 +30,20 @@
         {
             format = firstName;
 
+            // The own number is shown first, so the text does not depend on a "FormatMaster" reply.
+            // If it is -1, nothing is sent and the empty text given to the base constructor stands.
+            // Arguments are regular first, then regularity, the reverse of the constructor's
+            // order.
+            ShowPathNumber(activeManager, syncObjectCache);
+            PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
+
             // The master route is taken only when the flag is set and the master regularity is
-            // nonzero. Otherwise the own number is shown at once.
+            // nonzero. It comes last, so a reply during AssignByName is not overwritten.
             if (filterInitialized && AssignerRegularityHelper.GetMasterRegularity(syncObjectCache) != 0)
             {
                 var masterHelper = new AutoEventAssignerControl("MasterRegularCtl", AssignerRegularity.PerConsole, 0, 0);
                 masterHelper.DisplayChanged += OnMasterChanged;
                 Assigner.TheAssigner.AssignByName(masterHelper, "FormatMaster", syncObjectCache, activeManager, 0, AssignerFunctionLocation.ControlSurface);
-            }
-            else
-            {
-                // Arguments are regular first, then regularity, the reverse of the constructor's
-                // order.
-                ShowPathNumber(activeManager, syncObjectCache);
             }
         }
 
@@ -68,24 +70,9 @@
         {
             pathRegular = regular;
             pathRegularity = regularity;
-            // The pair is stored first so that OnMapChanged re-queries the same regular and
-            // regularity.
-            pathNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
-
-            // For example, a format of "P{0}" with number 5 gives "P5". A number of -1 gives empty
-            // text.
-            if (pathNumber != -1)
-            {
-                SendToDisplays(new TextValueEventArgs(string.Format(format, pathNumber)));
-            }
-            else
-            {
-                SendToDisplays(new TextValueEventArgs(string.Empty));
-            }
-
-            // The handler is removed before it is added, so a master change keeps one subscription.
-            PathNumMapViewer.TheViewer.MapChanged -= OnMapChanged;
-            PathNumMapViewer.TheViewer.MapChanged += OnMapChanged;
+            // The pair is stored first because RefreshPathNumber queries the stored regular and
+            // regularity, both here and on later map changes.
+            RefreshPathNumber();
         }
 
         private void OnMapChanged(
@@ -96,6 +83,15 @@
             if (args.Regularity != pathRegularity)
                 return;
 
+            RefreshPathNumber();
+        }
+
+        /// <summary>
+        /// Queries the number of the stored pair and sends its text if the number has changed. For
+        /// example, a format of "P{0}" with number 5 gives "P5". A number of -1 gives empty text.
+        /// </summary>
+        private void RefreshPathNumber()
+        {
             var newPathNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(pathRegularity, pathRegular);
 
             // An unchanged number sends nothing, so displays only receive real changes.
